When someone who already submitted an account request presses "Re-send verification email", nothing on the page changes if the send works. Only a failure gives feedback, through the error modal. The user cannot tell whether anything happened. While the call is pending, the button can be pressed again and again, and each press may send another email.

The button should show that a send is in progress and refuse further presses until it finishes. After a successful re-send, the alert should confirm that the email went out. A later failed submission should clear that confirmation.

Today the "already submitted" alert is built inline in BuildRenderTree. It is a div at sequence 22 holding two markup blocks, then a paragraph at 28 containing a button at 29. The button has a fixed class, an onclick bound to ResendEmailClick, and the fixed text "Re-send verification email". ResendEmailClick checks that failureUserIdOrUserAccountRequestId holds a non-empty Guid and then awaits createAccountService.ResendVerificationEmailAsync. It calls ModalHelper.ShowError when the id is missing or the service returns false. There is no branch for success, so a working re-send leaves the page exactly as it was. Nothing tracks whether a send is in flight either. Because the handler awaits the service, a second click during that await starts a second send.

The submit path already solves the in-flight problem with _isSubmitting, a flag checked right after the schools marker is cleared and cleared in a finally block. I want the same shape for the re-send so the component reads consistently. I will add _isResendingEmail, set before the service call and cleared in finally. An exception from the service then still propagates as it does today, but it no longer leaves the button stuck disabled. A second field, verificationEmailResent, records the outcome of the last re-send so the alert can confirm it.

The harder part is rendering. The hand-built tree needs fixed literal sequence numbers, and the numbers around the button are already packed: 28 to 32 are the paragraph and button, and 33 opens the next alert. There is no free literal for a disabled attribute or a confirmation paragraph. One option is to renumber everything from 28 to 50. That churns two dozen unrelated lines and risks a mismatch. Another is to reuse a number, which breaks the diffing rule the method's own summary warns about.

I will use the pattern the file already relies on for the form. The EditForm's ChildContent is a method group turned into a RenderFragment, and that fragment gets its own sequence space starting at 0. The paragraph and button move into a new private method, BuildResendEmailSection. BuildRenderTree adds it with builder.AddContent(28, (RenderFragment)BuildResendEmailSection). That line keeps literal 28 in the parent frame. Numbers 29 to 32 simply go unused, which is harmless because they stay constant from render to render. Inside the fragment, numbering restarts: paragraph 0, button 1, class 2, disabled 3, onclick 4, text 5, and the confirmation markup 6.

For the disabled state I pass a bool to AddAttribute. On an element, Blazor omits a boolean attribute whose value is false. So the button carries disabled only while _isResendingEmail is true, and the markup is unchanged otherwise. The file already passes a boolean to an element attribute ("class", true on the checkbox wrappers), so this is not new ground. The button text becomes "Sending..." while pending and stays "Re-send verification email" otherwise. Anything that finds the button by its label still works in the normal state.

I do not call StateHasChanged inside ResendEmailClick. The onclick is created with EventCallback.Factory.Create using this as receiver, so ComponentBase handles the event. Its HandleEventAsync re-renders once when the handler yields at its first incomplete await, and again when the task completes. That is exactly when the disabled button and then the final state need to show. Calling it myself would only add a redundant render.

ResendEmailClick keeps its checks in the same order and still short-circuits. The service is only called with a non-empty id, and a missing id and a false return still show the same modal with the same title and text. The changes are an early return when _isResendingEmail is set, clearing verificationEmailResent before a new attempt, capturing the boolean outcome, and setting verificationEmailResent from it afterwards. I clear the old confirmation at the start of each attempt so a stale message never sits beside a modal that reports failure. The comment in that method still holds and moves into the try block with the expression it describes.

CreateAccountFormValidSubmit needs one more line. In the failure branch, where failureResult and failureUserIdOrUserAccountRequestId are replaced, verificationEmailResent is reset to false. Without that, a user could re-send for one request and submit again with a different email. If that comes back as AlreadyHasAccountRequest, the alert would appear with a confirmation that belongs to the earlier id. The navigation branch does not need the reset, because it leaves the page; the thank-you branch only replaces the form and leaves the alert above it as it was. The class summary also gains a sentence noting that the already-submitted alert confirms a re-sent email, so the doc keeps matching the behaviour.

Two walk-throughs. First, failureUserIdOrUserAccountRequestId is a non-empty Guid and the service returns true. Today the modal is not shown and nothing is rendered differently. With the change, the button shows "Sending..." with disabled while the call is pending. Afterwards it reads "Re-send verification email" again, enabled, with a paragraph below saying the email was sent again. Second, the id is null. Today ShowError fires at once. With the change, the service is still not called, sent is false, ShowError fires with the same text, and no confirmation renders. The button was never visibly disabled, because the handler completed without yielding.

A double click is the edge case this mainly targets. The first click sets _isResendingEmail and awaits the service. By then the re-render has disabled the button, and even if a click event is already queued, the early return drops it, so the service is called once. An exception from ResendVerificationEmailAsync clears the flag in finally. It leaves verificationEmailResent false because the assignment after the try never runs, and then it propagates as before.

Tests should pin down several things, probably using the existing FillAndSubmit and AssertShown helpers with a fake service. After an AlreadyHasAccountRequest result and a successful re-send, the confirmation paragraph is inside failAlreadyHasAccountRequest. While a re-send task is held incomplete, the button has the disabled attribute and reads "Sending...", and a second click does not call the service again. A false return still shows the error modal and no confirmation. A further failed submit clears the confirmation.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Create-account form for a new user account request. It shows the form until a request is
     /// accepted for approval, then a thank-you message. Failures show one of three alerts above the
-    /// form.
+    /// form. The already-submitted alert also confirms when its verification email has been re-sent.
     /// </summary>
     public class CmpCreateAccount : ComponentBase
     {
@@ -95,6 +95,18 @@
         private SchoolModel SelectedSchool;
 
         private Guid? failureUserIdOrUserAccountRequestId;
+
+        /// <summary>
+        /// Set while a re-send of the verification email is pending. The re-send button is
+        /// disabled and further clicks are ignored until it clears.
+        /// </summary>
+        private bool _isResendingEmail = false;
+
+        /// <summary>
+        /// True when the last re-send succeeded. Cleared on each new attempt and on each new
+        /// failed submission.
+        /// </summary>
+        private bool verificationEmailResent = false;
 
         #endregion
 
@@ -167,13 +179,9 @@
             builder.AddAttribute(25, "style", CssAdapter.GetIsVisibleDisplayStyle(failureResult == eCreateUserAccountRequestFailResultModel.AlreadyHasAccountRequest));
             builder.AddMarkupContent(26, "<h3>You have already submitted an account request.</h3>");
             builder.AddMarkupContent(27, "<p>Check your email for the verification notice we sent you.  If you cannot find the email use the button below to re-send it.</p>");
-            builder.OpenElement(28, "p");
-            builder.OpenElement(29, "button");
-            builder.AddAttribute(30, "class", "btn btn-lg btn-primary");
-            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendEmailClick));
-            builder.AddContent(32, "Re-send verification email");
-            builder.CloseElement();
-            builder.CloseElement();
+            // The re-send button and its confirmation are a RenderFragment with their own sequence
+            // space. Numbers 29 to 32 are left unused here, which is fine because they stay constant.
+            builder.AddContent(28, (RenderFragment)BuildResendEmailSection);
             builder.CloseElement();
 
             builder.OpenElement(33, "div");
@@ -227,6 +235,25 @@
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        private void BuildResendEmailSection(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "p");
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "class", "btn btn-lg btn-primary");
+            // A false value omits the attribute, so the button is only disabled while a send is
+            // pending.
+            builder.AddAttribute(3, "disabled", _isResendingEmail);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendEmailClick));
+            builder.AddContent(5, _isResendingEmail ? "Sending..." : "Re-send verification email");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (verificationEmailResent)
+            {
+                builder.AddMarkupContent(6, "<p>We have sent the verification email again. It can take a few minutes to arrive; please also check your spam folder.</p>");
+            }
         }
 
         private void BuildCreateAccountForm(RenderTreeBuilder builder)
@@ -555,6 +582,8 @@
                             // This is kept for the re-send button. It may be null or empty, which
                             // ResendEmailClick rejects.
                             failureUserIdOrUserAccountRequestId = result?.UserIdOrUserAccountRequestId;
+                            // A confirmation from an earlier re-send belongs to the previous id.
+                            verificationEmailResent = false;
                             StateHasChanged();
                         }
 
@@ -577,10 +606,31 @@
 
         private async Task ResendEmailClick()
         {
-            // The checks short-circuit, so the service is only called with a non-empty id. A
-            // missing id and a false return both show the same error modal.
-            if (!failureUserIdOrUserAccountRequestId.HasValue || failureUserIdOrUserAccountRequestId.Value == Guid.Empty
-                || !await createAccountService.ResendVerificationEmailAsync(failureUserIdOrUserAccountRequestId.Value))
+            // A click while a send is pending is dropped, so only one email goes out per send.
+            if (_isResendingEmail)
+                return;
+
+            _isResendingEmail = true;
+            verificationEmailResent = false;
+
+            // The event handling re-renders when this method first yields and again when it
+            // completes, so the disabled button and the final state both show without an explicit
+            // StateHasChanged.
+            bool sent = false;
+            try
+            {
+                // The checks short-circuit, so the service is only called with a non-empty id. A
+                // missing id and a false return both show the same error modal.
+                sent = failureUserIdOrUserAccountRequestId.HasValue && failureUserIdOrUserAccountRequestId.Value != Guid.Empty
+                    && await createAccountService.ResendVerificationEmailAsync(failureUserIdOrUserAccountRequestId.Value);
+            }
+            finally
+            {
+                _isResendingEmail = false;
+            }
+
+            verificationEmailResent = sent;
+            if (!sent)
             {
                 ModalHelper.ShowError(Modal, "Failed to re-send email", "Something is wrong and the email cannot be re-sent.  If you cannot find the email in your inbox please contact us for assistance.");
             }
